The Level 2 model numbers price levels but says nothing about how much size stands at each one. Several feeds can quote the same price, and MaxSize covers only the largest single row, so anyone wanting market depth has to add the rows up again. After each render the model should offer, per side, total and running size by price level, the best price, the size available within a limit price, and the average price for a given quantity, plus spread and midpoint. The user's own orders must be totalled separately from feed size. Existing lists, numbering and MaxSize must not change.

RenderLevel2 sorts the two lists, runs AssignPricelevelNumbers over each one and then records MaxSize. The numbering pass already decides which rows share a price, but the only thing it leaves behind is a number on each row. Whatever it learns about a level as a whole is lost when the method returns void. That is the gap: the model knows the levels and offers no totals for them.

Take an ask side with feed rows of 300 and 200 at 10.0, a feed row of 400 at 10.1, and an order of the user's own for 100 at 10.1. Under the present lines the rows get the numbers 0, 0, 1 and 1, and with no bids MaxSize is 400. Nothing says that 500 stands at the best price, which is more than the 400 row that MaxSize points to.

With the new lines the numbers and MaxSize come out the same, and Depth.Asks holds two levels. Level 0 has FeedSize 500 from two feed rows and a cumulative size of 500. Level 1 has FeedSize 400, OwnSize 100 and a cumulative size of 900. GetFeedSizeWithin(10.05) gives 500, and GetAveragePrice(700) takes 500 at 10.0 and 200 at 10.1, which is 7020 divided by 700, or about 10.0286.

I keep the user's orders out of the feed totals on purpose. A working order that is displayed on a venue is probably already inside that venue's quoted size, so adding the order row would count it twice. It is also not liquidity the user can take. OwnSize still sits on the same level, because seeing where one's own size stands against the market is useful in itself.

The obvious alternative is to let the view model total the rows. It already rereads model.Bids and model.Asks after RenderLevel2, so it could do so. But it would have to repeat the rules on stop rows, unpriced orders and equal prices, and the two copies could drift apart. The model is where those rules live, so the totals belong there.

Another option is a second pass that groups rows by PriceLevelNumber. I prefer to build the levels inside AssignPricelevelNumbers, because the local levelNumber is right there at the moment the row receives it. One decision then drives both results, and a level's LevelNumber cannot disagree with the number on its rows. The method returns a DepthSide instead of void, and since it is private only the two calls in RenderLevel2 have to follow.

Stop rows need no new handling. The documentation of the numbering method says they keep their previous number, and they never reach the point where PriceLevelNumber is assigned. The accumulation sits right after that assignment, so a stop order adds nothing to either total. That is the right outcome, because a stop is shown at its trigger price and is not resting there.

Rows priced at zero are the trickier case. CreateOrderRow gives price 0 to some order types and to rejected icebergs, and in the bid list those rows come ahead of the feed rows. They do get a level number today, so with one such order and a feed bid of 600 at 9.9 the order is level 0 and the feed row is level 1. I leave that numbering alone and skip any row without a positive price when building depth. Depth.Bids then starts with a level whose LevelNumber is 1, so a caller must match on LevelNumber and not on the index, and I say so in the comment.

BestPrice looks for the first level with feed size. A level can consist only of the user's own order, for example a bid placed above every feed, and treating that as the market's best price would make the spread wrong. With the 9.9 bid and the asks above, Spread is about 0.1 and Midpoint about 9.95. If either side has no feed size, both are null, which nullable arithmetic gives without extra branches. A crossed book gives a negative spread, and I keep that visible instead of clamping it.

GetAveragePrice returns null when the quantity is zero or negative, or when it exceeds the side's total feed size. Returning the average of whatever is available would look like a full answer while covering only part of the request. Levels with only own size contribute a taken amount of zero, so they need no special check. The result is an estimate from displayed size, without fees or hidden liquidity.

GetFeedSizeWithin relies on the order the sort has already produced: asks rise and bids fall once the unpriced rows are skipped. The side therefore remembers whether it is a bid, so that it can stop at the first level beyond the limit. The comparison is exact, and a limit equal to a level's price includes that level. This suits the existing numbering, where only equal prices share a level.

I publish depth differently from the lists. RenderLevel2 writes into the same bids and asks instances each time, whereas Depth is a new object assigned once both sides are complete. A caller that holds one reference gets bids and asks from the same render, and nothing alters the levels after that. The cost is a few small allocations per render, which seems acceptable next to the sorting.

The early return in RenderLevel2 leaves the previous render in place when there is no ticker or lot size, and Depth follows the same rule so that it never disagrees with the lists. Before the first completed render it must not be null, so the constructor supplies two empty sides. The comments on the early return and on MaxSize need to say this, as does the header. ReadOnlyCollection also needs an import.

Tests should pin down the ask example above, including the row numbers and MaxSize, so that the existing results are shown to hold. They should also cover a zero-priced bid ahead of a feed bid, a side with only stop orders, which must give no levels, and a level holding only the user's order, which must not become BestPrice. For the queries I would check a limit exactly on a level's price for both sides, and quantities of 0, exactly the total, and one more than the total.

@@ -4,11 +4,14 @@
  * first: until then UpdateWithSnapshot drops snapshots and RenderLevel2 returns without changing
  * anything. Each snapshot replaces the stored rows for its feed. RenderLevel2 rebuilds Bids and
  * Asks in place. It copies feed rows and appends order rows, then sorts bids high to low and asks
- * low to high. It then numbers distinct price levels and records MaxSize. level2TableSync guards
+ * low to high. It then numbers distinct price levels and records MaxSize. The numbering pass also
+ * totals each level, and the result is published as a new Depth object, in which feed size and the
+ * user's own order size are kept apart. level2TableSync guards
  * the feed table, and sync is taken only around the quote and lot size update.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Jalvivex.ClientApi.Auth;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -63,6 +66,11 @@
             this.linkableExecutionQueryService = linkableExecutionQueryService;
             this.tradingModeIdentity = tradingModeIdentity;
             this.level2Table = new Dictionary<int, FeedTableRows>();
+
+            // Two empty sides, so that Depth can be read before the first render.
+            this.Depth = new BookDepth(
+                new DepthSide(new List<DepthLevel>(), true),
+                new DepthSide(new List<DepthLevel>(), false));
         }
 
         public LinkInfo LinkInfo
@@ -79,9 +87,17 @@
         }
 
         /// <summary>
-        /// Largest Size across the last rendered bids and asks, or 0 when both are empty.
+        /// Largest Size of a single row across the last rendered bids and asks, or 0 when both are
+        /// empty. Totals per price level are in Depth.
         /// </summary>
         public long MaxSize { get; private set; }
+
+        /// <summary>
+        /// Size per price level as of the last completed render. Unlike Bids and Asks, each render
+        /// publishes a new object and never alters an earlier one, so a consumer that keeps the
+        /// reference sees both sides of the same render. Never null.
+        /// </summary>
+        public BookDepth Depth { get; private set; }
 
         public List<Level2Record> Bids
         {
@@ -132,8 +148,8 @@
 
         public void RenderLevel2()
         {
-            // Without a ticker or lot size the lists keep whatever the previous render left in
-            // them.
+            // Without a ticker or lot size the lists and Depth keep whatever the previous render
+            // left in them.
             if (string.IsNullOrEmpty(linkInfo.Ticker) || !lotSize.HasValue)
             {
                 return;
@@ -165,8 +181,11 @@
             bids.Sort(DescComparison);
             asks.Sort(AscComparison);
 
-            AssignPricelevelNumbers(bids);
-            AssignPricelevelNumbers(asks);
+            var bidDepth = AssignPricelevelNumbers(bids, true);
+            var askDepth = AssignPricelevelNumbers(asks, false);
+
+            // Published in one assignment, after both sides are complete.
+            Depth = new BookDepth(bidDepth, askDepth);
 
             // Example: bid sizes 500 and 300 with one ask of 200 give MaxSize 500.
             MaxSize = Math.Max(
@@ -188,7 +207,8 @@
                 || (o.OrderType == OrderType.Iceberg && o.Status == OrderStatus.Rejected))
             {
                 // These order types, and rejected icebergs, get price 0. In the bid list,
-                // DescComparison moves such zero-priced order rows ahead of feed rows.
+                // DescComparison moves such zero-priced order rows ahead of feed rows. Depth leaves
+                // them out, because they do not stand at any price.
                 price = 0;
             }
 
@@ -237,12 +257,18 @@
         /// Numbers distinct prices in list order, starting at 0 from the first non-stop row, and
         /// stop rows keep their previous number. Example: ask prices 10.0, 10.0, 10.1 and 10.3 get
         /// 0, 0, 1 and 2. If every row is a stop order, nothing is assigned.
-        /// </summary>
-        private static void AssignPricelevelNumbers(List<Level2Record> records)
-        {
+        /// The same pass totals the rows of each level and returns them as one side of the depth.
+        /// Stop rows and rows without a positive price are left out of those totals. The records
+        /// must already be sorted for their side.
+        /// </summary>
+        private static DepthSide AssignPricelevelNumbers(List<Level2Record> records, bool isBid)
+        {
+            var levels = new List<DepthLevel>();
+            DepthLevel currentLevel = null;
+
             if (records.Count == 0)
             {
-                return;
+                return new DepthSide(levels, isBid);
             }
 
             double lastPrice = 0;
@@ -272,7 +298,25 @@
                 }
 
                 record.PriceLevelNumber = levelNumber;
-            }
+
+                // Unpriced rows are numbered like any other row but carry no depth, so the first
+                // depth level can have a number above 0.
+                if (record.Price <= 0)
+                {
+                    continue;
+                }
+
+                if (currentLevel == null || currentLevel.LevelNumber != levelNumber)
+                {
+                    var sizeAhead = currentLevel == null ? 0 : currentLevel.CumulativeFeedSize;
+                    currentLevel = new DepthLevel(levelNumber, record.Price, sizeAhead);
+                    levels.Add(currentLevel);
+                }
+
+                currentLevel.AddRow(record);
+            }
+
+            return new DepthSide(levels, isBid);
         }
 
         /// <summary>
@@ -383,5 +427,198 @@
 
             lotSize = (long)l1Quote.LotSize;
         }
+
+        /// <summary>
+        /// Both sides of the book as totalled by one render.
+        /// </summary>
+        public sealed class BookDepth
+        {
+            internal BookDepth(DepthSide bids, DepthSide asks)
+            {
+                Bids = bids;
+                Asks = asks;
+            }
+
+            public DepthSide Bids { get; private set; }
+
+            public DepthSide Asks { get; private set; }
+
+            /// <summary>
+            /// Best feed ask minus best feed bid, or null when either side has no feed size. It is
+            /// negative when the feeds are crossed.
+            /// </summary>
+            public double? Spread
+            {
+                get { return Asks.BestPrice - Bids.BestPrice; }
+            }
+
+            /// <summary>
+            /// Halfway between the best feed bid and ask, or null when either side has no feed
+            /// size.
+            /// </summary>
+            public double? Midpoint
+            {
+                get { return (Asks.BestPrice + Bids.BestPrice) / 2; }
+            }
+        }
+
+        /// <summary>
+        /// Price levels of one side, best price first.
+        /// </summary>
+        public sealed class DepthSide
+        {
+            private readonly ReadOnlyCollection<DepthLevel> levels;
+            private readonly bool isBid;
+
+            internal DepthSide(List<DepthLevel> levels, bool isBid)
+            {
+                this.levels = new ReadOnlyCollection<DepthLevel>(levels);
+                this.isBid = isBid;
+            }
+
+            /// <summary>
+            /// Match a level to its rows by LevelNumber, not by its index here: unpriced order rows
+            /// take a number but have no depth level.
+            /// </summary>
+            public ReadOnlyCollection<DepthLevel> Levels
+            {
+                get { return levels; }
+            }
+
+            /// <summary>
+            /// Feed size over all levels, or 0 when there are none.
+            /// </summary>
+            public long TotalFeedSize
+            {
+                get { return levels.Count > 0 ? levels[levels.Count - 1].CumulativeFeedSize : 0; }
+            }
+
+            /// <summary>
+            /// Price of the first level with feed size, or null when no feed quotes this side. A
+            /// level that holds only the user's own orders does not count as the market's best.
+            /// </summary>
+            public double? BestPrice
+            {
+                get
+                {
+                    foreach (var level in levels)
+                    {
+                        if (level.FeedSize > 0)
+                        {
+                            return level.Price;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Feed size at the limit price or better: at or above it for bids, at or below it for
+            /// asks.
+            /// </summary>
+            public long GetFeedSizeWithin(double limitPrice)
+            {
+                long size = 0;
+                foreach (var level in levels)
+                {
+                    // Levels run from best to worst, so the first one beyond the limit ends the
+                    // search.
+                    if (isBid ? level.Price < limitPrice : level.Price > limitPrice)
+                    {
+                        break;
+                    }
+
+                    size = level.CumulativeFeedSize;
+                }
+
+                return size;
+            }
+
+            /// <summary>
+            /// Average price of taking the quantity from the feed sizes, best level first. Returns
+            /// null when the quantity is not positive or is larger than TotalFeedSize. Example:
+            /// with 500 at 10.0 and 400 at 10.1, a quantity of 700 averages about 10.0286.
+            /// </summary>
+            public double? GetAveragePrice(long quantity)
+            {
+                if (quantity <= 0 || quantity > TotalFeedSize)
+                {
+                    return null;
+                }
+
+                double cost = 0;
+                long remaining = quantity;
+                foreach (var level in levels)
+                {
+                    long taken = Math.Min(remaining, level.FeedSize);
+                    cost += taken * level.Price;
+                    remaining -= taken;
+
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+                }
+
+                return cost / quantity;
+            }
+        }
+
+        /// <summary>
+        /// Totals of all rows that share one price on one side. Rows are added only while the level
+        /// is being built, before it is published through Depth.
+        /// </summary>
+        public sealed class DepthLevel
+        {
+            private readonly long sizeAhead;
+
+            internal DepthLevel(int levelNumber, double price, long sizeAhead)
+            {
+                LevelNumber = levelNumber;
+                Price = price;
+                this.sizeAhead = sizeAhead;
+            }
+
+            /// <summary>
+            /// The PriceLevelNumber given to the rows of this level.
+            /// </summary>
+            public int LevelNumber { get; private set; }
+
+            public double Price { get; private set; }
+
+            /// <summary>
+            /// Size quoted by the feeds. The user's own orders are not included, since a feed may
+            /// already count them.
+            /// </summary>
+            public long FeedSize { get; private set; }
+
+            public int FeedRowCount { get; private set; }
+
+            /// <summary>
+            /// Remaining size of the user's own orders at this price, without stop orders.
+            /// </summary>
+            public long OwnSize { get; private set; }
+
+            /// <summary>
+            /// Feed size of this level and of every better one.
+            /// </summary>
+            public long CumulativeFeedSize
+            {
+                get { return sizeAhead + FeedSize; }
+            }
+
+            internal void AddRow(Level2Record record)
+            {
+                if (record.IsOrderRecord)
+                {
+                    OwnSize += record.Size;
+                    return;
+                }
+
+                FeedSize += record.Size;
+                ++FeedRowCount;
+            }
+        }
     }
 }
